The follow list and the fan list go stale when a relation changes while the page is open. A fellow who no longer belongs on the list keeps a row, and the count keeps including that fellow. If the last row goes away, the "no data" message appears while the old rows remain, and if a fellow comes back the message stays on top of the rows. After every social update, the rows, the count and the message should all agree with the current relations. The support selection pages must keep offering every candidate they offer today, whatever the relation.

UpdateList runs for the query reply and again for every OnSocialUpdate, so it is meant to bring the page up to date. It walks lstId, looks each ID up in SocialInfo and adds a row whenever a fellow is found. It never looks at the fellow's Relation. The comment on lstId says that GetSocialListData only appends to it, so an ID that has entered the list stays there. A fellow who is no longer followed therefore keeps a row for as long as the cache still knows that fellow.

The count has the same cause but is wrong in one more case. Both labels use lstId.Count, not the number of rows built. Even when the cache drops a fellow and the row disappears, the number does not move. Take a follow list with IDs A, B and C and an n_FOLLOW of 30, where B's Relation becomes None. Today the refresh builds three rows and shows "3/30". If the cache drops B instead, it builds two rows and still shows "3/30". With the relation checked and the rows counted, both cases give two rows and "2/30".

The empty state is a separate fault in the same method, and filtering makes it easier to reach. When liSocial is empty, the method activates NoFriendObj and skips itemList.Setup, so rows from an earlier refresh are never replaced. When liSocial has rows, it calls Setup but does not deactivate NoFriendObj. Suppose A is the only followed fellow and the cache drops A: today the page shows the message, the old row for A and "1/30". If A returns, the row is set up again but the message remains active. The new lines clear the row, show the message and "0/30", then hide the message once A is back.

I put the relation rule in a small method, IsListed, which UpdateList asks for each fellow. The follow list accepts Follow and CrossFollow, and the fan list accepts Fans and CrossFollow, because a mutual relation belongs on both. Every other action accepts any fellow. That matters for CHOOSE_COMRADE: the random support page seeds lstId from the random query, and those candidates probably have no relation to the player at all. A filter on Follow there would drop them from the page. The follow support page shares that action, so it also keeps its present candidates.

The other obvious route is to remove IDs from lstId when the relation ends. I prefer to keep lstId as the ordered set of candidates and filter when rows are built. If the player follows the same fellow again while the page is open, the row then returns at its old position without another query. It also avoids changing a list that SocialRandomQueryHandler takes over directly from the service. The comment on lstId has to change, since its IDs are no longer all displayed.

Clearing the rows needs some care. UpdateList avoids calling Setup with an empty list today, and a page that starts empty has nothing to clear. I remember in hasRows whether the last refresh produced rows, and pass an empty list only when there are old rows to replace. I still have to check that ItemList handles an empty list by removing its rows. The name and the way it is used suggest that it does.

The fix also relies on the service updating Relation on the cached fellow before it raises OnSocialUpdate. That is probably so, because the event would have little purpose otherwise, but it should be confirmed. A fellow who joins a list while the page is open without already being in lstId still does not appear, since UpdateList only considers known candidates.

A test should change one fellow from Follow to None and expect one row fewer and a lower count. It should change CrossFollow to Fans and expect the fellow to leave the follow list but stay on the fan list. It should empty the list and refill it, checking the rows and NoFriendObj each time. Finally, it should refresh the random support page with a candidate whose Relation is None and expect that row to stay.

@@ -24,10 +24,16 @@
     public GameObject NoFriendObj;
 
     /// <summary>
-    /// Ordered public IDs to display, with no duplicates. GetSocialListData only appends to it, and
-    /// SocialRandomQueryHandler replaces it wholesale.
+    /// Ordered public IDs of the candidates for display, with no duplicates; UpdateList shows those
+    /// that pass IsListed. GetSocialListData only appends to it, and SocialRandomQueryHandler
+    /// replaces it wholesale.
     /// </summary>
     List<string> lstId = new List<string>();
+
+    /// <summary>
+    /// Whether the last UpdateList produced any rows.
+    /// </summary>
+    bool hasRows = false;
 
     #region OVERRIDE
 
@@ -139,9 +145,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from lstId and skips any ID for which the social info cache has no fellow;
-    /// OnSocialUpdate also calls this method. With no rows it shows the empty-state message for the
-    /// current action instead of calling Setup.
+    /// Whether the fellow still belongs on the current list. Support candidates may have any
+    /// relation, so only the follow list and the fans list check it.
+    /// </summary>
+    bool IsListed(Fellow fellow)
+    {
+        switch (Singleton<Context>.Instance.SocialAction)
+        {
+            case SocialMenuData.SOCIAL_ACTION.FOLLOW_LIST:
+                return fellow.Relation == Relation.Follow || fellow.Relation == Relation.CrossFollow;
+            case SocialMenuData.SOCIAL_ACTION.FANS_LIST:
+                return fellow.Relation == Relation.Fans || fellow.Relation == Relation.CrossFollow;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from lstId and skips any ID for which the social info cache has no fellow
+    /// or whose fellow has left the current list; OnSocialUpdate also calls this method. The
+    /// empty-state message for the current action is shown only while there are no rows.
     /// </summary>
     void UpdateList(string publicId = "")
     {
@@ -152,15 +175,24 @@
         {
             string id = lstId[i];
             Fellow fellow = GameSystem.Service.SocialInfo[id];
-			if (fellow != null)
+			if (fellow != null && IsListed(fellow))
 			{
 				liSocial.Add(new SocialListData { Origin = fellow });
 			}
 		}
 
-        if (liSocial.Count > 0)
+        bool hadRows = hasRows;
+        hasRows = liSocial.Count > 0;
+
+        // An empty list is passed on only to clear the rows of an earlier refresh.
+        if (hasRows || hadRows)
         {
             itemList.Setup(liSocial);
+        }
+
+        if (hasRows)
+        {
+            NGUITools.SetActive(NoFriendObj, false);
         }
         else
         {
@@ -182,16 +214,16 @@
         {
             case SocialMenuData.SOCIAL_ACTION.FOLLOW_LIST:
                 NGUITools.SetActive(countObj, true);
-                // Counts lstId rather than the rows built and shows it against the player's follow
-                // limit, e.g. 12 IDs and n_FOLLOW 30 give "12/30".
-                countLabel.text = lstId.Count.ToString() + "/" + GameSystem.Service.PlayerInfo.Data.n_FOLLOW.ToString();
+                // Counts the rows built and shows the number against the player's follow limit,
+                // e.g. 12 rows and n_FOLLOW 30 give "12/30".
+                countLabel.text = liSocial.Count.ToString() + "/" + GameSystem.Service.PlayerInfo.Data.n_FOLLOW.ToString();
                 break;
             case SocialMenuData.SOCIAL_ACTION.CHOOSE_COMRADE:
                 NGUITools.SetActive(countObj, false);
                 break;
             case SocialMenuData.SOCIAL_ACTION.FANS_LIST:
                 NGUITools.SetActive(countObj, true);
-                countLabel.text = ConstData.GetSystemText(SystemTextID.SID_FANS_NUM,lstId.Count);
+                countLabel.text = ConstData.GetSystemText(SystemTextID.SID_FANS_NUM,liSocial.Count);
                 break;
             default:
                 NGUITools.SetActive(countObj, false);
